Several English default captions of the main window are misspelled or are not proper English, and users without a translation for them read the mistakes on screen. Two grid columns say "Lenght", the arcs grid counts "Points Nr" although other grids abbreviate number as "No", and the level line captions run words together: "Levellines", "Groundlevel", "Humusline", "Export Levelline", "Draw Levelline". These defaults should read as correct English, with one wording throughout. Existing language files must keep working without changes, and translated captions must appear exactly as they do today.

The fields here do two jobs at once. The value of each static string is the English text that appears when no translation replaces it, and the field name is the key under which a translation is found. The comment above DGVLenghtTF says so directly: keys are matched to the language file by exact name. The misspelling sits in both halves, in the name DGVLenghtTF and in its value "Lenght F/T", but only the value is something a user ever reads.

The wrong values fall into three groups. "Lenght F/T" and "Lenght" are plain typing errors for length. "Points Nr", the default of DGVNumberOfPoints, uses an abbreviation that is not English, while DGVLevellineNumber has "No" for the same idea. The third group joins words that English keeps apart: TabLevellines, GBGroundlevel, GBHumusLine, LExport and LDrawLevelline. Their neighbour GBCrownOfTheRoad is already written as separate words, so the joined ones look like field names that leaked into the interface.

The tempting cure is to correct the identifiers along with the texts, and I decide against it. Renaming DGVLenght to a correctly spelled name would cut it off from the entry in every language file that uses the present key, so a translated column would fall back to English. It would also break any code that refers to the field by its current name; the form's designer code reads these captions straight from the static fields, for example buttonCreateHumus.Text from BCreateHumus. Keeping a second, properly spelled field beside the old one is no better, since two keys for one caption can disagree. So I change values only.

For the replacements I stay close to the existing wording. "Level lines", "Ground level" and "Humus line" simply gain the missing space. The two labels become "Export level line" and "Draw level line", with a small second word, in the same way as "Crown of the road" capitalises only its first. For the arcs column I choose "No of points": it keeps the "No" that the level line grid already has and says clearly that the column holds a count. "Points No" would read like the number of one particular point.

Two examples show the effect. With no DGVLenght entry in the language file, the column caption is "Lenght" today and becomes "Length". With an entry named DGVLenght whose text is "Länge", the caption is "Länge" now and stays so, because the key is the same and the translation replaces whichever default stands there. Likewise TabLevellines without an entry goes from "Levellines" to "Level lines", and a translated tab title is untouched.

The comments need care, because from now on name and text differ on purpose. Someone who sees DGVLenghtTF next to "Length F/T" could easily take the name for a leftover and tidy it up. The present comment only says that the key must be spelled in the language file as it is here, so I extend it to say that the misspelling belongs to the key and has to stay. DGVLenght gets a short remark of its own, and the summary above TabLevellines explains why the joined form survives in the field names there.

Two risks remain, both modest. Most of the new captions are a character or so longer, and "No of points" is three characters longer than "Points Nr", so a narrow column or label could probably clip; a look at the arcs grid and at the two level line labels in English settles that. The other is code that compares against the literal old text instead of the field. That is unlikely when the captions have named fields, but a search for the old strings still has to be done.

A test should pin down two things. Before any language file is loaded, the eight fields hold the corrected texts. After loading a file with entries named DGVLenght, DGVLenghtTF and TabLevellines, those fields hold the translated texts. The second check matters more, since it fails as soon as anyone corrects the spelling of a key.

@@ -46,10 +46,12 @@
 
 
         /// <summary>
-        /// Captions for the Levellines tab, including its grid columns and the import and export
-        /// controls.
+        /// Captions for the Level lines tab, including its grid columns and the import and export
+        /// controls. The default texts write level line, ground level and humus line as separate
+        /// words. The field names keep the joined form, because they are the keys of the
+        /// translations.
         /// </summary>
-        public static string TabLevellines = "Levellines";
+        public static string TabLevellines = "Level lines";
         public static string DGVLevellineName = "Name";
         public static string DGVLevellineLevel = "Level";
         public static string DGVLevellineNumber = "No";
@@ -57,17 +59,17 @@
         public static string DGVLevellinePoint2 = "Point 2";
         public static string DGVLevellinePoint3 = "Point 3";
         public static string DGVLevellinePoint4 = "Point 4";
-        public static string GBGroundlevel = "Groundlevel";
+        public static string GBGroundlevel = "Ground level";
         public static string GBCrownOfTheRoad = "Crown of the road";
-        public static string GBHumusLine = "Humusline";
+        public static string GBHumusLine = "Humus line";
         public static string CBDraw = "Draw";
         public static string BLoad66File = "Import";
         public static string BExport66File = "Export";
         public static string RBExportLevels66 = "By Levels";
         public static string RBExportStations66 = "By Stations";
         public static string GB66Export = "066";
-        public static string LExport = "Export Levelline";
-        public static string LDrawLevelline = "Draw Levelline";
+        public static string LExport = "Export level line";
+        public static string LDrawLevelline = "Draw level line";
         public static string CBNothingSelected = "None";
         public static string LOffset = "Offset:";
         public static string BCreateHumus = "Humus";
@@ -89,9 +91,11 @@
         public static string DGVSide = "Side";
         /// <summary>
         /// Keys are matched to the language file by exact name, so DGVLenghtTF must appear there
-        /// spelled as here.
+        /// spelled as here. The misspelling is part of the key and has to stay, or existing
+        /// translations would no longer be found. Only the default text, which the user reads,
+        /// is spelled correctly.
         /// </summary>
-        public static string DGVLenghtTF = "Lenght F/T";
+        public static string DGVLenghtTF = "Length F/T";
         public static string DGVParameter = "Parameter";
         public static string DGVValueTF = "Value F/T";
         public static string DGVParameterType = "Parameter type";
@@ -107,12 +111,20 @@
 
         public static string TabLines = "Lines";
         public static string DGVToPoint = "To";
-        public static string DGVLenght = "Lenght";
+        /// <summary>
+        /// As with DGVLenghtTF, the misspelled name is the translation key and must not be
+        /// corrected.
+        /// </summary>
+        public static string DGVLenght = "Length";
         public static string DGVAngle = "Angle";
 
 
         public static string TabArcs = "Arcs";
-        public static string DGVNumberOfPoints = "Points Nr";
+        /// <summary>
+        /// Header of the column with the count of points, abbreviated with No like the other number
+        /// columns.
+        /// </summary>
+        public static string DGVNumberOfPoints = "No of points";
         public static string BDuplicateArc = "Duplicate";
 
 
